A point to point movement does not keep the approximation mode it was taught with. APO_MODE is accepted when the point's data arrives, but what is written back comes only from the configured distance criterion. Opening and saving a blended point on a system configured differently therefore silently switches it between #CDIS and #CPTP, which can change how the robot rounds that point.

A blended point should keep its own mode. The configuration should apply only where the point carries no usable mode of its own. Movements without blending must still write #CDIS, and that #CDIS must not later count as a deliberate choice.

The defect sits in the ApoModeKrl property. Its setter puts the incoming value into ApproximationMode, and its getter never looks there. The getter reads the DistCriterionPTP setting, picks "#CPTP" for "C_PTP" and "#CDIS" for anything else, and then forces "#CDIS" if blending is off. A mode that arrives with a point therefore has no influence on the mode that leaves with it.

Two inputs make it concrete. Take a blended point carrying "#CDIS" on a system whose setting is "C_PTP": the getter answers "#CPTP" today. Take a blended point carrying "#CPTP" where the setting is missing: the default "C_DIS" applies and the getter answers "#CDIS". In both cases the point changes its mode without anybody asking for it. What I want is "#CDIS" for the first and "#CPTP" for the second.

The obvious repair is to return ApproximationMode from the getter whenever it is filled. That goes wrong because of the unblended case. An unblended movement always writes "#CDIS", so a stored "#CDIS" can mean either that the distance criterion was chosen or merely that blending was off. If I trusted it blindly, a point saved without blending and blended later would be pinned to "#CDIS" even where the configuration says "C_PTP", whereas today it correctly picks up "#CPTP".

The two values are not symmetrical, and that gives me the rule. The getter only ever produces "#CPTP" for a blended movement, so an incoming "#CPTP" always expresses a mode worth keeping. An incoming "#CDIS" is worth keeping only if the movement is blended at the moment the value arrives. Anything else leaves the point without a mode of its own, and the configuration decides as it does now.

I keep the outcome of that rule in a private field, keptApoMode, instead of filtering what goes into ApproximationMode. That property is public and carries the APO_MODE entry attribute, so other code may read it, and today it holds exactly the text that was assigned. I leave that alone. The field holds null or one of the two known constants, which lets the getter stay a plain fallback from the kept mode to the configured one.

The getter then checks blending first and returns "#CDIS" if it is off, exactly as before. With blending on it returns keptApoMode, or the configured mode when the field is null. The configuration is no longer read for an unblended movement, but its value was thrown away in that case anyway, so the result is the same. The comparison with "C_PTP" and the default of "C_DIS" move unchanged into a small helper, with the long key in a constant.

The decision about what to keep belongs in the setter, not the getter. By the time the getter runs, blending may have been switched on by the user, and nothing tells me any more whether it was on when the "#CDIS" came in. Only at assignment is the blending state a reasonable witness for the value. This does make the result depend on the blending flag being set before the point's data is assigned.

I have to be honest about that order, because it is decided outside this class and still has to be checked. If the data arrives first, a blended "#CDIS" is not kept and the point follows the configuration, which is precisely the present behaviour. A "#CPTP" is kept in either order. So an unlucky order limits the improvement to one of the two directions, and in the other the getter answers just as the current one does.

Each assignment replaces the kept mode, including with null. Suppose an instance has kept "#CPTP" and then receives "#CDIS" while blending is off. I clear the field, because holding on to the older value could carry the mode of one point into the data of another if the object is filled twice. Toggling blending off and on without a new assignment leaves the field alone, so the point gets its own mode back.

For recognising the text I trim it and compare without regard to case, since KRL does not distinguish case in enumeration constants. A value such as " #cptp " is thus kept, and it is written back in the canonical "#CPTP" form because the helper returns the constant and not the input. Null, an empty string or some unknown constant is not kept. I do not throw for those, as the setter accepts any string today and a point with odd data should still open.

The setter has not needed the provider until now. I read the blending flag through a null-conditional access there, so that assigning the mode remains harmless if the data is filled before a provider is attached. A missing provider counts as not blended, which again means that only "#CPTP" is kept. The getter dereferences the provider directly as it always has, and I see no reason to alter that here.

MovementDataPtp, MovementDataPtpSplineBlock and MovementDataSptp derive from this class, so they inherit the new behaviour unless they replace the property. That seems right to me, since they are taught points as well. There is one consequence a user will notice: changing DistCriterionPTP no longer converts existing blended points as they are opened and saved. It now serves points that bring no usable mode, such as fresh ones. I put this into the remarks on the class so the setting is not misunderstood.

One neighbouring matter deserves a look before release. The configuration key names MovementBase, so the movement instruction itself probably takes its criterion from the same setting. If so, the instruction and the point's data could name different criteria for a point that deviates from the configuration. I cannot settle that within this class, and the data should in any case reproduce what was taught, but whoever tests on a controller should compare the two.

Tests should pin the asymmetry above all. With blending on and "C_PTP" configured, assigning "#CDIS" must read back "#CDIS"; with blending off during assignment and switched on afterwards, it must read "#CPTP". With the setting missing, "#CPTP" must survive, " #cptp " must come back as "#CPTP", and an unknown text must give "#CDIS". With blending off, the getter must answer "#CDIS" even when "#CPTP" is kept. A last case should assign "#CPTP" and then an unblended "#CDIS", and confirm that the first value no longer has any effect.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines a data structure for Movement Data of type PDAT for point to point commands.
     /// </summary>
+    /// <remarks>
+    /// A blended movement keeps the approximation mode it was taught with. The configured distance
+    /// criterion is only used for movements that carry no usable mode of their own, so changing
+    /// the configuration does not convert existing blended points.
+    /// </remarks>
     /// <seealso cref="BelneVel.Common.Technology.MovementBasics.Structures.MovementData" />
     [KrlType("PDAT")]
     [ValueNamePrefix("Landalia.MovementDataPdat")]
@@ -22,17 +27,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the aproximation status.
+        /// Gets or sets the approximation mode as it was last received, without any interpretation.
         /// </summary>
         /// <value>
-        /// The aproximation status.
+        /// The received approximation mode. The mode written to krl is <see cref="ApoModeKrl"/>.
         /// </value>
         [IsKrlEntry("APO_MODE", "ApoModeKrl")]
         [IsVisibleInParaList(-1)]
         public string ApproximationMode { get; set; }
 
         /// <summary>
-        /// The custom dis ptp value for krl
+        /// The custom dis ptp value for krl. It is also written for every movement without
+        /// blending, so on its own it does not prove that the mode was chosen.
         /// </summary>
 
         private const string CDisApoModeKrlValue = "#CDIS";
@@ -44,7 +50,18 @@
         private const string CPtpApoModeKrlValue = "#CPTP";
 
         /// <summary>
-        /// Gets or sets the aproximation status for krl.
+        /// The configuration key of the distance criterion for point to point movements.
+        /// </summary>
+        private const string DistCriterionConfigKey = "BelneVel.Techhandler.MovementBasics.MovementBase.DistCriterionPTP";
+
+        /// <summary>
+        /// The krl mode this movement was taught with, or null if the configuration decides.
+        /// </summary>
+        private string keptApoMode;
+
+        /// <summary>
+        /// Gets or sets the approximation status for krl. A blended movement returns the mode it
+        /// was taught with, or the configured one if it has none.
         /// </summary>
         /// <value>
         /// The approximation status for krl.
@@ -53,26 +70,21 @@
         {
             get
             {
-                // The configured distance criterion picks the mode. "C_PTP" gives "#CPTP"; any
-                // other value, or a missing key (default "C_DIS"), gives "#CDIS".
-                string mode = CDisApoModeKrlValue;
-                if(provider.Configuration.GetValue<string>("BelneVel.Techhandler.MovementBasics.MovementBase.DistCriterionPTP", "C_DIS") == "C_PTP")
-                {
-                    mode = CPtpApoModeKrlValue;
-                }
-                // With blending disabled the result is always "#CDIS", whatever the configuration
-                // says.
+                // With blending disabled the result is always "#CDIS", whatever mode is kept or
+                // configured.
                 if(!provider.IsBlendingEnabled)
                 {
                     return CDisApoModeKrlValue;
                 }
-                return mode;
+                // The movement's own mode wins, the configuration only fills the gap.
+                return keptApoMode ?? GetConfiguredApoMode();
             }
             set
             {
-                // The incoming value is kept in ApproximationMode, but the getter computes the
-                // mode and never returns it.
+                // ApproximationMode holds the raw value. The getter relies on the kept mode, which
+                // every assignment replaces so that no mode of an earlier point survives.
                 ApproximationMode = value;
+                keptApoMode = GetApoModeToKeep(value);
             }
         }
 
@@ -127,5 +139,37 @@
                 ApproximationDistance = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Gets the krl mode for the configured distance criterion.
+        /// </summary>
+        /// <returns>"#CPTP" for "C_PTP"; "#CDIS" for any other value or a missing key.</returns>
+        private string GetConfiguredApoMode()
+        {
+            string criterion = provider.Configuration.GetValue<string>(DistCriterionConfigKey, "C_DIS");
+            return criterion == "C_PTP" ? CPtpApoModeKrlValue : CDisApoModeKrlValue;
+        }
+
+        /// <summary>
+        /// Determines which mode the movement keeps from a received krl value.
+        /// </summary>
+        /// <param name="value">The received krl value.</param>
+        /// <returns>The mode to keep, or null if the configuration has to decide.</returns>
+        private string GetApoModeToKeep(string value)
+        {
+            string mode = value?.Trim();
+            // "#CPTP" is only ever written for a blended movement, so it is always a real choice.
+            if(string.Equals(mode, CPtpApoModeKrlValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return CPtpApoModeKrlValue;
+            }
+            // "#CDIS" is a real choice only if the movement is blended.
+            if(string.Equals(mode, CDisApoModeKrlValue, StringComparison.OrdinalIgnoreCase)
+                && provider?.IsBlendingEnabled == true)
+            {
+                return CDisApoModeKrlValue;
+            }
+            return null;
+        }
     }
 }
